The scale's test double can only show everything the program has ever written to the port. A check like "the program has polled" stays true forever once the first poll arrives. So a test cannot wait for the next poll, check what came between two polls, or confirm that the program has gone quiet, for example after it switches to another port. When a wait fails, nothing explains what actually arrived, and frames full of carriage returns and NULs are hard to read. The scale should let tests take the program's output in order, fail clearly, and check for silence.

Today `ScalePeer` starts socat, and a background task copies every byte from socat's standard output into `_fromPort` under a lock. The only view of that buffer is `FromPort`, which returns the whole accumulated string. The tests use it as `TillWindow.PumpUntil(() => scale.FromPort.Contains("$$"))`. That works for the first poll but says nothing about any later one. Once "$$" is in the buffer, the condition is satisfied for the rest of the test, so a test that wants the program to poll again after a frame cannot express it.

Say the program writes "$$", the scale answers, and the program writes "$$" again. The buffer then reads "$$$$". With the present lines, waiting on `FromPort.Contains("$$")` a second time returns at once, even if the second poll never came. What I want is a cursor. The first wait takes "$$" and moves past it. The second wait only succeeds once two more characters "$$" follow.

I keep `FromPort` exactly as it is, because tests already rely on it returning everything. Its summary should say that this is all output since the scale opened, whether taken or not. The new state is an integer `_taken`: the count of characters already handed out by an ordered read. It lives under the same lock as `_fromPort`, because the reader task appends while the UI thread reads. Since the buffer only grows, `_taken` never points past its end.

The ordered read is `NextFromPort(string marker, int timeout = 5000)`. It pumps with the two-argument `TillWindow.PumpUntil` overload, the same one `WeightDisplay.Wait` uses with 5000, until the text not yet taken contains the marker. It then takes everything up to and including the marker, advances `_taken` by that length, and returns it. Returning the leading text lets a test see anything the program wrote before the marker. In the "$$$$" example, the first call returns "$$" and sets `_taken` to 2. The second call searches "$$" from offset 2 and returns it, leaving `_taken` at 4. If only "$$" has arrived, the second call keeps waiting.

I considered clearing the buffer instead of using a cursor, but that would break `FromPort` for any test that reads both, and it would lose history that is handy in failure messages. A "contains N times" count is also possible, but it forces each test to track counts itself and says nothing about what came in between. The cursor keeps the old property intact and makes the new reads compose.

A wait should not hang or fail silently when socat goes away. The reader loop ends when `ReadByte` returns a negative value. After the loop I set a `_portClosed` flag under the lock. The pump condition, a small `HasPending` helper, returns true when the port has closed, so the wait stops early rather than running out the timeout. I don't know for certain what `PumpUntil` does when its timeout expires; it probably returns or throws. To cover the returning case, I re-read the pending text under the lock after pumping and assert with xunit's `Assert.True(bool, string)`, which the file already imports. A missing marker then becomes a test failure that names the port and, if it closed, says so.

Failure messages have to be readable. The scale protocols in use are full of control characters: frames like "\rA  01.250\r\0". Printed raw, a carriage return rewinds the line and a NUL may cut the message short. A private `Printable` helper quotes the text and writes \r, \n and \0 as escapes and other non-printing characters as \xNN. Take a program that has written "\rA" but never "$$". `NextFromPort("$$")` then fails with a message like: Expected "$$" on /dev/ttyUSB123, got "\rA". The message is built on every call, including on success, because the interpolated string is evaluated before `Assert.True` is called.

The second gap is checking for silence. Once the selected port changes, a test should be able to assert that the program stopped writing to the old one. I add `AssertNothingMoreFromPort(int quiet = 500)`. It keeps the UI pumping for `quiet` milliseconds, timed with a `Stopwatch` from `System.Diagnostics`, which is already imported. The timeout is twice that, so the condition turns true before the pump's own limit. It then asserts that nothing is pending. Pending text means text not yet taken by `NextFromPort`, so a test takes the expected poll first and then asserts quiet. To help with that, `PendingFromPort` exposes the text not yet taken, which also helps when writing new assertions.

There are some edge cases. An empty marker is found at index 0, so the call returns an empty string and leaves `_taken` unchanged. That is harmless. A marker split across two reads from socat is fine, because the search always runs over the whole pending string, not over the latest chunk. The assertion inside the lock throws while holding it, and `lock` releases on exceptions. I use ordinal comparison for both the search and the contains check, because the data is bytes cast to char and culture rules must not apply to NULs or control codes.

Nothing the tests do today changes. The constructor, `PortName`, `Send`, `FromPort` and `Dispose` keep their behaviour. `WeightDisplay` is untouched. The class summary currently says only that what the program writes is read here. I extend it to say that tests can take that output in order or check for silence, so the comment stays true.

A test of the new pieces should pin down a few things. Two consecutive polls need two separate `NextFromPort("$$")` calls, and the second must not return until the second poll exists. Text before a marker comes back as part of the result. `AssertNothingMoreFromPort` passes after the last poll has been taken and the program has moved to another port, and fails with the escaped pending text otherwise. Killing socat makes a pending wait fail promptly with the closed note rather than after the full timeout.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The scale: a socat pseudo-terminal linked at a /dev/ttyUSB name, so the program lists it; what
-/// is written here arrives on that port, and what the program writes to the port is read here.
+/// is written here arrives on that port, and what the program writes to the port is read here,
+/// either all at once or taken in order so that each poll and each silence can be checked.
 /// </summary>
 internal sealed class ScalePeer : IDisposable
 {
     private readonly Process _socat;
     private readonly StringBuilder _fromPort = new();
+    private int _taken;
+    private bool _portClosed;
 
     public ScalePeer()
     {
@@ -33,12 +36,19 @@
                     _fromPort.Append((char)value);
                 }
             }
+            lock (_fromPort)
+            {
+                _portClosed = true;
+            }
         });
         TillWindow.PumpUntil(() => File.Exists(PortName));
     }
 
     public string PortName { get; }
 
+    /// <summary>
+    /// Everything the program has written to the port since the scale was opened, taken or not.
+    /// </summary>
     public string FromPort
     {
         get
@@ -47,6 +57,57 @@
             {
                 return _fromPort.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// What the program has written to the port and no <see cref="NextFromPort"/> call has taken yet.
+    /// </summary>
+    public string PendingFromPort
+    {
+        get
+        {
+            lock (_fromPort)
+            {
+                return _fromPort.ToString(_taken, _fromPort.Length - _taken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the program writes <paramref name="marker"/> after what earlier calls took, and
+    /// takes everything up to and including it; a second poll is only seen once the first is taken.
+    /// </summary>
+    public string NextFromPort(string marker, int timeout = 5000)
+    {
+        TillWindow.PumpUntil(() => HasPending(marker), timeout);
+        lock (_fromPort)
+        {
+            var pending = _fromPort.ToString(_taken, _fromPort.Length - _taken);
+            var index = pending.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Expected {Printable(marker)} on {PortName}, got {Printable(pending)}{(_portClosed ? " before the port closed" : string.Empty)}.");
+            _taken += index + marker.Length;
+            return pending.Substring(0, index + marker.Length);
+        }
+    }
+
+    /// <summary>
+    /// Keeps pumping for <paramref name="quiet"/> milliseconds and fails if the program wrote
+    /// anything to the port that has not been taken.
+    /// </summary>
+    public void AssertNothingMoreFromPort(int quiet = 500)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        TillWindow.PumpUntil(() => stopwatch.ElapsedMilliseconds >= quiet, quiet * 2);
+        var pending = PendingFromPort;
+        Assert.True(pending.Length == 0, $"Expected nothing more on {PortName}, got {Printable(pending)}.");
+    }
+
+    private bool HasPending(string marker)
+    {
+        lock (_fromPort)
+        {
+            return _portClosed || _fromPort.ToString(_taken, _fromPort.Length - _taken).Contains(marker, StringComparison.Ordinal);
         }
     }
 
@@ -62,6 +123,23 @@
         _socat.Kill();
         _socat.WaitForExit();
         File.Delete(PortName);
+    }
+
+    private static string Printable(string text)
+    {
+        var builder = new StringBuilder("\"");
+        foreach (var c in text)
+        {
+            builder.Append(c switch
+            {
+                '\r' => "\\r",
+                '\n' => "\\n",
+                '\0' => "\\0",
+                _ when c < ' ' || c > '~' => $"\\x{(int)c:X2}",
+                _ => c.ToString()
+            });
+        }
+        return builder.Append('"').ToString();
     }
 }
 
